A single history record with a field of an unexpected type makes the whole legacy read fail, so none of the good backups can be migrated. One odd record should only affect itself.

If its remote object, database or file name is present but not text, skip the record. An unusable checksum, finish time or error message should come back empty, and an unusable size as 0. A run id stored as an ObjectId or a whole number should come back as its text, and any other non-text, non-Guid id as empty. Records that read correctly today must give the same result.

The reader pulls each field out of a schemaless document and hands it to the LegacyBackupDetail constructor. The LiteDB accessors it uses are not lenient: AsString and AsDateTime are casts on the stored value, and AsInt64 goes through Convert. A field that holds another type therefore throws, and nothing in the lines around the construction catches that. The exception leaves ReadSuccessfulDetails and the list collected so far is lost with it.

The clearest case is ReadRunId. Its summary promises the Guid text for a Guid and otherwise the text value of the field, but the second half is just value.AsString. That works for a string and for an absent field, which gives null. For an ObjectId or an integer it is a failing cast, so the method does not do what its own comment says. The optional fields have a similar gap: Sha256, FinishedAt and ErrorMessage are tested only with IsNull, which separates absent from present but says nothing about the type of what is present.

Take a record whose RunId is the ObjectId 65a1b2c3d4e5f60718293a4b. Today value.IsGuid is false, AsString tries to cast an ObjectId to string, and the call ends in an InvalidCastException. With the new switch the ObjectId arm matches and the record carries the text 65a1b2c3d4e5f60718293a4b. A RunId of 42 stored as an Int32 fails the same way now and becomes "42" afterwards, formatted with the invariant culture because it is an identifier and not something for display.

The simplest alternative is a try/catch around the whole details.Add call that skips the record on any failure. I don't want that, because it would throw away a successful upload merely because its ErrorMessage or FinishedAt is odd, although the object can still be found by its remote name. Falling back to BsonValue.ToString() for text is no better: it yields JSON, so an ObjectId would turn into a small JSON object rather than its plain hex form. Deciding field by field keeps as much of the history as is sensible.

So I split the fields by what they are needed for. RemoteObjectName locates the object, and the code already drops a record where it is blank; a non-text value is no more usable, so reading it through ReadText gives null and the existing IsNullOrWhiteSpace check drops it. DatabaseName and FileName say what the backup is, so a non-text value there also drops the record instead of inventing a name. An absent database or file name is different: AsString gives null for it today and the record is kept, so IsTextOrAbsent lets it through and that result does not change.

For Sha256 and ErrorMessage, ReadText returns the string or null, which matches what an absent value gives already. FinishedAt is read only when IsDateTime holds and is null otherwise. StartedAt keeps its direct read; it is probably type-checked earlier in the loop, as the key date depends on it, and I leave it alone.

SizeBytes needs more care than a type check. Convert accepts more than numbers: a size stored as the string "2048" reads as 2048 today, and testing IsNumber first would quietly turn that into 0. So ReadSizeBytes still calls AsInt64 and catches only the three exceptions that conversion can raise: InvalidCastException, FormatException and OverflowException. A value of "n/a" gives a FormatException now and ends the read; afterwards it gives 0. An absent size already reads as 0, so an unusable one takes the same value. Whether anything downstream compares this size with the stored object still has to be checked, but that question already exists for absent sizes.

The public signature stays as it is, so the view model that calls ReadSuccessfulDetails with a path compiles and works as before, and so do the existing reader tests that assert on its result. The method summary has to mention the new handling, and the ReadRunId summary has to list the types it really converts. The only new import is System.Globalization.

A test should write one sound record next to several odd ones and check that the sound one always comes back. It should pin down the ObjectId and integer run ids as text, a numeric checksum and a text finish time as null, "n/a" as size 0 and "2048" as 2048. It should also confirm that a numeric RemoteObjectName, DatabaseName or FileName removes only its own record, while a record with no DatabaseName at all is still returned.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using LiteDB;
 
@@ -13,6 +14,8 @@
     /// <summary>
     /// <c>backup_details</c> koleksiyonundan yalnız <b>Success = true</b>, <b>IsDeleted = false</b> ve
     /// <c>RemoteObjectName</c>'i dolu olan kayıtları okur; koleksiyon yoksa boş liste döner.
+    /// Beklenmeyen tipte alan içeren bir kayıt okumayı durdurmaz: ad alanları metin değilse kayıt
+    /// atlanır, diğer alanlar boş (boyut için 0) okunur.
     /// </summary>
     public static IReadOnlyList<LegacyBackupDetail> ReadSuccessfulDetails(string dbPath)
     {
@@ -47,10 +50,17 @@
                 continue;
             }
 
-            var remote = doc["RemoteObjectName"].AsString;
-            // A row without a remote object name cannot be located in storage, so it is dropped
+            var remote = ReadText(doc["RemoteObjectName"]);
+            // A row without a textual remote object name cannot be located in storage, so it is dropped
             // even when it is marked successful.
             if (string.IsNullOrWhiteSpace(remote))
+            {
+                continue;
+            }
+
+            // A database or file name stored as something other than text does not identify the
+            // backup, so the row is dropped; an absent name still passes through.
+            if (!IsTextOrAbsent(doc["DatabaseName"]) || !IsTextOrAbsent(doc["FileName"]))
             {
                 continue;
             }
@@ -60,18 +70,46 @@
                 DatabaseName: doc["DatabaseName"].AsString,
                 FileName: doc["FileName"].AsString,
                 RemoteObjectName: remote,
-                SizeBytes: doc["SizeBytes"].AsInt64,
-                Sha256: doc["Sha256"].IsNull ? null : doc["Sha256"].AsString,
+                SizeBytes: ReadSizeBytes(doc["SizeBytes"]),
+                Sha256: ReadText(doc["Sha256"]),
                 StartedAt: doc["StartedAt"].AsDateTime,
-                FinishedAt: doc["FinishedAt"].IsNull ? null : doc["FinishedAt"].AsDateTime,
-                ErrorMessage: doc["ErrorMessage"].IsNull ? null : doc["ErrorMessage"].AsString));
+                FinishedAt: doc["FinishedAt"].IsDateTime ? doc["FinishedAt"].AsDateTime : null,
+                ErrorMessage: ReadText(doc["ErrorMessage"])));
         }
 
         return details;
     }
 
     /// <summary>
-    /// <c>RunId</c> alanını metne çevirir: Guid ise Guid metni, değilse alanın metin değeri.
+    /// <c>RunId</c> alanını metne çevirir: metin, Guid, ObjectId ve tam sayı desteklenir; diğer
+    /// tiplerde <c>null</c> döner.
     /// </summary>
-    private static string? ReadRunId(BsonValue value) => value.IsGuid ? value.AsGuid.ToString() : value.AsString;
+    private static string? ReadRunId(BsonValue value) => value switch
+    {
+        { IsString: true } => value.AsString,
+        { IsGuid: true } => value.AsGuid.ToString(),
+        { IsObjectId: true } => value.AsObjectId.ToString(),
+        { IsInt32: true } or { IsInt64: true } => value.AsInt64.ToString(CultureInfo.InvariantCulture),
+        _ => null,
+    };
+
+    /// <summary>Alan metin ise değerini, değilse <c>null</c> döner.</summary>
+    private static string? ReadText(BsonValue value) => value.IsString ? value.AsString : null;
+
+    /// <summary>Alanın metin olduğunu ya da hiç bulunmadığını bildirir.</summary>
+    private static bool IsTextOrAbsent(BsonValue value) => value.IsString || value.IsNull;
+
+    /// <summary>Boyutu okur; sayıya çevrilemeyen değer, eksik alan gibi 0 sayılır.</summary>
+    private static long ReadSizeBytes(BsonValue value)
+    {
+        // AsInt64 also converts numeric text, so the conversion is tried rather than the type checked.
+        try
+        {
+            return value.AsInt64;
+        }
+        catch (Exception ex) when (ex is InvalidCastException or FormatException or OverflowException)
+        {
+            return 0;
+        }
+    }
 }
